On the VIP page the arrows browse the benefit cards of all nine levels, but the charge progress beside them always describes the player's next level. A player looking at a higher card cannot tell how much more charging it takes.

The level tag, progress figures, bar and remaining amount should follow the card on display. A level already reached should read as complete, with no "still to charge" tip. Players at the top level keep today's full bar and MAX on every card, and the tag and tip must return if the level is below 9 again. The opening card, arrow wrap-around and prize buttons stay as they are.

The VIP page has two halves that ought to describe the same thing: a card with one level's benefits, and a charge panel made of nextVipTag, progressLabel, progress and moneyLabel. Today UpdateVipInfo fills the panel from the level after the user's own and then points currentVipIndex at that same level. So the halves agree when the page opens, because index i holds level i + 1.

They stop agreeing at the first arrow press. clickLeftArrow and clickLRightArrow only move currentVipIndex and call updateVipTip; neither recomputes any charge figure. The panel keeps the numbers of the next level while the card has moved on. The cause is structural: the progress arithmetic sits inside UpdateVipInfo and is tied to ud.vipLevel+1, so a browsed card has no path to it.

Take a user at level 1 with totalCharge 150, a preRmbCount of 10, a chargeNeed of 300 for level 2 and, say, 1000 for level 3. The page opens on index 1 with 1500/3000, a bar at 0.5 and 1500 in moneyLabel. One press of the right arrow brings up the level 3 card, and under the present lines the panel still says 1500/3000. With the panel following the card it says 1500/10000, the bar stands at 0.15 and moneyLabel reads 8500, which is the answer somebody looking at that card wants.

I want one place that puts a card on display, and both the refresh and the arrows should go through it. That is showVipCard: it settles the index, looks up the level's VIPInfo once, and hands it to a progress step and to updateVipTip. The alternative of calling the arithmetic separately from each arrow handler leaves three callers that must remember to keep two halves in step, which is how the mismatch arises now. Calling UpdateVipInfo from the arrows is no good either, since it resets currentVipIndex to the opening card and would undo the browsing.

Wrapping moves into the same method. The handlers spell out the two ends by hand, with 8 and 0 written in each. Passing currentVipIndex - 1 or currentVipIndex + 1 and taking (index + 9) % 9 gives the same cycle: from 0 the left arrow passes -1, which becomes 8, and from 8 the right arrow passes 9, which becomes 0. Every index in between is left alone. The 9 gets a name, because the level test, the last index and the wrap all rest on it.

Cards at or below the user's own level need a decision, since the present code never has to show progress for them. Plain arithmetic gives odd results: for a level 1 target of 100 the user above would see 1500/1000 and a remaining amount of -500. I treat such a level as finished instead. Its label reads 1000/1000, the bar is full, the remaining amount is 0 and tipHolder is hidden, because nothing is left to charge.

Whether a level is reached is decided by vipLevel and not by comparing totalCharge with chargeNeed. The level is what the rest of the page goes by, including the prize buttons, and a level may probably be granted without the full charge. In that case a comparison of amounts would call the user's own level unfinished. Using the target itself as the charged figure on a reached card keeps label and bar consistent there too. I set the bar to 1 directly rather than dividing, so a reached level with a zero target cannot produce a nonsense ratio.

For levels still ahead I keep the present formulas as they stand: charge over target, both multiplied by preRmbCount and formatted with f0, and the difference in moneyLabel. On the opening card the figures therefore come out exactly as they do now. If totalCharge has already passed the next target while vipLevel has not caught up, the output is also what it is today; changing that is a separate question.

The top level keeps its own presentation. At level 9 or above the current code hides nextVipTag and tipHolder, fills the bar, writes MAX and shows index 8. With no further level to work toward, a per-card target adds nothing for that user, so every card keeps MAX and the full bar. moneyLabel is not written in that branch today, and I leave it so.

That branch does hide a second weakness. It switches nextVipTag and tipHolder off, and the branch for lower levels never switches them on again. If the same window later refreshes for a user below level 9, for example after another account signs in, the figures are right but the tag and tip stay missing. Since the tip now comes and goes from card to card, its visibility has to be set both ways each time anyway, and doing the same for the tag settles this without a special case.

tipHolder and nextVipTag's game object are now touched on every card change, where before only the top-level branch touched them. They are ordinary inspector references that the existing code already uses without a check, so I add none. It is worth checking that tipHolder in the prefab holds only the remaining-amount hint, because anything else placed under it would vanish on reached cards as well.

I deliberately keep UpdateVipInfo returning to the next level's card on each refresh. Staying on the browsed card is tempting, but existing tests wait for level 1, press the left arrow once and expect both prize buttons to be enabled. That relies on opening at index 1 and landing on index 0. The window control also calls UpdateVipInfo from outside, so its name, signature and opening position should hold. The prize conditions in updateVipTip are untouched; the method merely receives the VIPInfo instead of fetching it again.

New tests should pin the pairing of card and panel. With the example user, the opening state must read 1500/3000 with 1500 remaining, one step right must read 1500/10000, and one step left from the opening card must read 1000/1000 with a full bar and an inactive tipHolder. Stepping right again from there must bring the tip back with the level 2 figures.

Two more cases deserve coverage. A level 9 user should see MAX and a full bar on the opening card and after presses in both directions, with tag and tip inactive throughout. Lowering that user's level to 1 and calling UpdateVipInfo should then show both again. For the wrap, nine presses in one direction should return to the starting card with its original figures, which checks the index arithmetic and the panel together.

@@ -1,11 +1,11 @@
 /*
  * Runs the shop window. Tab toggles and showViewType track which page is open. UpdateItems fills
- * the coin and diamond slots from the current branch settings, and UpdateVipInfo shows charge
- * progress toward the next VIP level plus a card of level benefits that can be browsed.
+ * the coin and diamond slots from the current branch settings. UpdateVipInfo shows a card of level
+ * benefits that can be browsed, with the charge progress toward the level of the card on display.
  * ShowPayment stores the chosen goods in nowInfo, and the W and A handlers later read nowInfo and
  * showViewType to choose the GameCenter charge call, so ShowPayment must run before either.
- * currentVipIndex is shared by UpdateVipInfo and the two arrow handlers, which wrap it within 0 to
- * 8.
+ * currentVipIndex is set only by showVipCard, which UpdateVipInfo and the two arrow handlers call.
+ * It wraps the index within 0 to 8 and keeps the card and the charge progress on the same level.
  */
 using UnityEngine;
 using System;
@@ -62,6 +62,10 @@
 	/// Card on display, zero-based: index i shows the info for level i + 1.
 	/// </summary>
 	int currentVipIndex;
+	/// <summary>
+	/// Highest VIP level, and so also the number of cards the arrows run through.
+	/// </summary>
+	const int MaxVipLevel = 9;
 	UnionGoodsInfo nowInfo;
 	GameObject CoinGrid = null;
 
@@ -222,30 +226,9 @@
 	{
 		UserData ud = GameCenter.NowUser;
 		nowVipTag.spriteName="VIP"+ud.vipLevel.ToString();
-		// Below level 9 the next level's charge target drives the display. Example: totalCharge
-		// 150, chargeNeed 300 and preRmbCount 10 give the label 1500/3000, a bar at 0.5 and 1500
-		// in moneyLabel.
-		if(ud.vipLevel<9){
-			VIPInfo nextvip = GameCenter.GD.GetVipInfo(ud.vipLevel+1);
-			nextVipTag.spriteName=nextvip.name;
-			float nowMoeny = ud.totalCharge;
-			float nextMoney = nextvip.chargeNeed;
-			CurrencyBranchSetting currencySetting = GameCenter.NowBranchSetting.currencySetting;
-			progressLabel.text=(nowMoeny*currencySetting.preRmbCount).ToString("f0")+"/"+(nextMoney*currencySetting.preRmbCount).ToString("f0");
-			progress.value=nowMoeny/nextMoney;
-			moneyLabel.text=((nextMoney-nowMoeny)*currencySetting.preRmbCount).ToString("f0");
-			// The card shown first belongs to the next level, because index i holds level i + 1.
-			currentVipIndex = ud.vipLevel;
-		}else{
-			// At level 9 or above there is no next level. The next tag and tip are hidden, the bar
-			// is full, and the level 9 card (index 8) is shown.
-			nextVipTag.gameObject.SetActive(false);
-			tipHolder.SetActive(false);
-			progress.value=1;
-			progressLabel.text="MAX";
-			currentVipIndex = 8;
-		}
-		updateVipTip(currentVipIndex);
+		// The card shown first belongs to the next level, because index i holds level i + 1. At
+		// level 9 or above there is no next level, so the level 9 card (index 8) is shown.
+		showVipCard(Mathf.Min(ud.vipLevel, MaxVipLevel - 1));
 	}
 	
 	/// <summary>
@@ -253,23 +236,13 @@
 	/// </summary>
 	public void clickLeftArrow()
 	{
-		if(currentVipIndex == 0){
-			currentVipIndex = 8;
-		}else{
-			currentVipIndex--;
-		}
-		updateVipTip(currentVipIndex);
+		showVipCard(currentVipIndex - 1);
 		
 	}
 	
 	public void clickLRightArrow()
 	{
-		if(currentVipIndex == 8){
-			currentVipIndex = 0;
-		}else{
-			currentVipIndex ++;
-		}
-		updateVipTip(currentVipIndex);
+		showVipCard(currentVipIndex + 1);
 	}
 	
 	/// <summary>
@@ -277,10 +250,9 @@
 	/// benefits and the extra labels are hidden. The gift and daily-reward buttons are enabled only
 	/// on the user's own level card with the matching prize flag at 1.
 	/// </summary>
-	void updateVipTip(int index)
+	void updateVipTip(int index, VIPInfo info)
 	{
 		UserData ud = GameCenter.NowUser;
-		VIPInfo info = GameCenter.GD.GetVipInfo(index + 1);
 		for(int i=0;i<vipTips.Length;i++)
 		{
 			if(vipTips[i].activeSelf != (i == index)){
@@ -303,6 +275,60 @@
 		buttonGift.isEnabled = (ud.vipUpPrize == 1 && info.index == ud.vipLevel);
         buttonDayReward.isEnabled = (ud.vipDayPrize == 1 && info.index == ud.vipLevel);
     }
+	
+	/// <summary>
+	/// Puts the card at index on display together with its charge progress. An index one step past
+	/// either end wraps around, so -1 shows card 8 and 9 shows card 0.
+	/// </summary>
+	void showVipCard(int index)
+	{
+		currentVipIndex = (index + MaxVipLevel) % MaxVipLevel;
+		VIPInfo info = GameCenter.GD.GetVipInfo(currentVipIndex + 1);
+		updateVipProgress(currentVipIndex, info);
+		updateVipTip(currentVipIndex, info);
+	}
+	
+	/// <summary>
+	/// Shows the charge progress toward the level of the card at index. Example: totalCharge 150,
+	/// chargeNeed 300 and preRmbCount 10 give the label 1500/3000, a bar at 0.5 and 1500 in
+	/// moneyLabel. A level the user already has reads as complete, and its tip is hidden.
+	/// </summary>
+	void updateVipProgress(int index, VIPInfo info)
+	{
+		UserData ud = GameCenter.NowUser;
+		bool isMaxLevel = ud.vipLevel >= MaxVipLevel;
+		bool isReached = index + 1 <= ud.vipLevel;
+		// Both are set either way, so they come back after a reached card or a level 9 user.
+		nextVipTag.gameObject.SetActive(!isMaxLevel);
+		tipHolder.SetActive(!isReached);
+		if(isMaxLevel){
+			// No level is left to charge for, so every card keeps the full bar.
+			progress.value=1;
+			progressLabel.text="MAX";
+			return;
+		}
+		nextVipTag.spriteName=info.name;
+		float needMoney = info.chargeNeed;
+		float nowMoney = ud.totalCharge;
+		if(isReached){
+			// vipLevel decides, not the charge, so the label always agrees with the full bar.
+			nowMoney = needMoney;
+			progress.value=1;
+		}else{
+			progress.value=nowMoney/needMoney;
+		}
+		progressLabel.text=formatCharge(nowMoney)+"/"+formatCharge(needMoney);
+		moneyLabel.text=formatCharge(needMoney-nowMoney);
+	}
+	
+	/// <summary>
+	/// Converts a charge amount to the branch currency, without decimals.
+	/// </summary>
+	string formatCharge(float money)
+	{
+		CurrencyBranchSetting currencySetting = GameCenter.NowBranchSetting.currencySetting;
+		return (money*currencySetting.preRmbCount).ToString("f0");
+	}
 	
 	#region WindowPayment
 	/// <summary>
